When someone removes a member who joined a private group as part of a friend group, the page only offers to remove that entire friend group. An owner who wants one person gone has to lose everyone who came along, or cancel. Let the user choose between removing just the member shown and removing the whole friend group, with all the names still displayed before deciding. The last remaining member of a friend group should still only go together with it. If removing a friend group fails, say so, as already happens for a single member; today nothing appears.

The handler decides what to delete from one value, `FriendGroupId`. If it equals `Guid.Empty`, only the member shown is removed. For any other value the code goes to the friend group branch, which lists the names under "This friend group will be removed:" and accepts only "Confirm". The data decides how many people leave the group, and the user can only agree or back out.

That is too coarse, because belonging to a friend group says how somebody arrived, not that everybody must leave together. The single-member request already exists: it calls `DeletePrivateGroupMember` with `OwnerId`, `groupid` and `friendid.ToString()`. Nothing in that call depends on the member having an empty friend group id, so the missing piece is a question to the user rather than a new kind of request.

I therefore separate the decision from the deletion. A local `removeOnlyMember` starts as `FriendGroupId == Guid.Empty`, so a member without a friend group goes straight to the single-member branch with no additional sheet. Otherwise an action sheet offers "Only this member" and "Whole friend group", and the answer sets the flag. The two deletion branches then follow the flag instead of the id, and each keeps the request it sends.

An alternative is to put the question inside the friend group branch and repeat the single-member deletion there. That would duplicate the request, the check of the reply, the update of `DeleteMembers` and the alerts, and the copies could drift apart. Asking first lets both routes to a single removal share one branch. It also makes the old second sheet redundant, because the new one carries the same list of names, so a user removing a whole friend group still answers the same number of questions.

The last member of a friend group needs care. The header comment says a friend group is deleted together with its own id, whereas the single-member request sends only `friendid`. Removing the last member alone would probably leave an empty friend group on the backend. So I check whether `GroupMembers` contains another entry with the same `memberFriendGroupId` and a different `memberId`, and offer "Only this member" only when it does. With nobody else left, the sheet shows just "Whole friend group", which leads to the same deletion as "Confirm" does today.

Take a friend group G with members A and B, where the page shows A. At present the second sheet names A and B, and "Confirm" records both in `DeleteMembers` once the backend accepts. With the new lines the sheet names both and shows two buttons. "Only this member" sends A's id alone and adds only A's object to `DeleteMembers`, while "Whole friend group" removes A and B along with G's id. If B is later the only member left in `GroupMembers`, the sheet for B has one button, and B goes together with G.

The answer is compared with two constants, and anything else returns before a request is made. That covers "Cancel" as well as a sheet that is dismissed in a way that yields null. I use fixed button texts rather than putting the member's name on a button, because a name is free text and could happen to match the cancel label. The name appears in the title instead, through `LabelFriendName.Text`, above the joined list of names.

The friend group branch also has a gap on failure. After a successful deletion it shows "Users removed from group" and takes the page off the navigation stack, but no `else` follows, so any other reply leaves the user looking at an unchanged page with no explanation. That matters more once the user has deliberately picked an option and expects a result. I add the same "Oops!" alert with "Something went wrong!" and keep the page where it is, so the user can try again.

In the single-member branch, `DeleteMembers` receives only the first entry whose `memberId` equals `friendid`. That is already right for the new choice, since the rest of the friend group stays, and I say so in a comment because the branch now also serves members who have a friend group. The page that opens this one hands over its own `GroupMembers`, and it probably uses `DeleteMembers` to refresh its list. That should be checked, because a stale list would make B look as though A were still there and would offer the wrong choices.

The other assumption is on the server side: I expect `DeletePrivateGroupMember` to accept the id of a member who has a friend group exactly as it accepts any other member id, but this needs checking against the backend. On the client the argument format, the constructor and the handler's signature are unchanged, so existing callers are unaffected. The header comment, which ties friend group membership to deleting everyone, has to describe the choice instead.

Tests should pin the decision down, with the sheet's answer and the service's reply under the test's control. An empty friend group id must lead to no second sheet. With A and B in G, choosing only A must send one id and record one object, and choosing the friend group must record both. A lone B must not be offered removal on its own, a cancelled sheet must send nothing, and a failed friend group deletion must show the error and leave `DeleteMembers` untouched.

@@ -1,9 +1,11 @@
 /*
  * Handles the remove-member button of a private group page. After confirmation it asks the backend
- * to delete one of two things: the single member shown, or, when that member belongs to a friend
- * group, every member of that friend group together with the friend group's own id. When the
- * backend replies "user deleted", the removed member objects are added to DeleteMembers and the
- * page takes itself off the navigation stack.
+ * to delete one of two things: the single member shown, or every member of that member's friend
+ * group together with the friend group's own id. When the member belongs to a friend group, the
+ * user chooses between the two, except that the last member of a friend group can only be removed
+ * together with it. When the backend replies "user deleted", the removed member objects are added
+ * to DeleteMembers and the page takes itself off the navigation stack. Any other reply shows an
+ * error and keeps the page.
  */
 using FenleRen.Models;
 using FenleRen.Services;
@@ -23,6 +25,10 @@
 
         /********************************Click EventHandlers**********************************************/
 
+        // Answers offered when the member to remove belongs to a friend group.
+        private const string OnlyMemberChoice = "Only this member";
+        private const string FriendGroupChoice = "Whole friend group";
+
         //Remove user from Group Page User//
         public async void RemoveUser_Clicked(object s, EventArgs e)
         {
@@ -36,9 +42,34 @@
 
             var FriendGroupId = GroupMembers.Where(u => u.memberId == friendid).FirstOrDefault().memberFriendGroupId;
 
-            if (FriendGroupId == Guid.Empty)
+            var removeOnlyMember = FriendGroupId == Guid.Empty;
+
+            if (!removeOnlyMember)
             {
-                //User is not in a friends group that was imported, therefore single user object//
+                //User is in a friends group that was imported, so ask how much of it should go//
+
+                var FriendGroupMembers = string.Join(", ", GroupMembers.Where(u => u.memberFriendGroupId == FriendGroupId).Select(u => u.memberName).ToList());
+
+                // The last member goes together with the friend group, so removing only this member
+                // is offered only while others of the same friend group stay.
+                var othersStay = GroupMembers.Any(u => u.memberFriendGroupId == FriendGroupId && u.memberId != friendid);
+                var choices = othersStay
+                    ? new[] { OnlyMemberChoice, FriendGroupChoice }
+                    : new[] { FriendGroupChoice };
+
+                // The title lists the names of all members of the friend group.
+                var removeChoice = await DisplayActionSheet(LabelFriendName.Text + " belongs to this friend group:\n" + FriendGroupMembers + "\nWho should be removed?", "Cancel", null, choices);
+
+                // Any other answer, such as Cancel, leaves the group unchanged.
+                if (removeChoice != OnlyMemberChoice && removeChoice != FriendGroupChoice)
+                    return;
+
+                removeOnlyMember = removeChoice == OnlyMemberChoice;
+            }
+
+            if (removeOnlyMember)
+            {
+                //User has no friends group or was chosen alone, therefore single user object//
 
                 var singleUserDelete = await APIService.DeletePrivateGroupMember(OwnerId, groupid, friendid.ToString());
 
@@ -46,6 +77,8 @@
                 // error and keeps the page.
                 if (singleUserDelete == "user deleted")
                 {
+                    // Only the member shown is recorded. Others of the same friend group, if any,
+                    // stay in the group.
                     DeleteMembers.Add(GroupMembers.Where(u => u.memberId == friendid).FirstOrDefault());
                     await DisplayAlert("Success!", "User removed from group", "Continue");
                     Navigation.RemovePage(this);
@@ -60,14 +93,7 @@
             
             else
             {
-                //User is in a friends group that needs to be iterated through//
-
-                var FriendGroupMembers = string.Join(", ", GroupMembers.Where(u => u.memberFriendGroupId == FriendGroupId).Select(u => u.memberName).ToList());
-                // A second confirmation lists the names of all members who would go with this one.
-                var removeFriendGroup = await DisplayActionSheet("This friend group will be removed:\n" + FriendGroupMembers, "Cancel", null, "Confirm");
-
-                if (removeFriendGroup != "Confirm")
-                    return;
+                //The whole friends group was chosen and needs to be iterated through//
 
                 var FriendGroupMemberIDs = GroupMembers.Where(u => u.memberFriendGroupId == FriendGroupId).Select(u => u.memberId).ToList();
 
@@ -89,6 +115,11 @@
                         await DisplayAlert("Success!", "Users removed from group", "Continue");
                         Navigation.RemovePage(this);
                     }
+
+                    else
+                    {
+                        await DisplayAlert("Oops!", "Something went wrong!", "Go back");
+                    }
                 }
 
             }
